The guild screen ignores whatever its opener passes in and starts a guild member on the my-guild tab, except when coming from the night flow. Let the opener pass an integer tab id (1-5) so other screens can lead straight to, say, the members tab. Openers passing nothing should see no difference.

OnShow receives a data object and never reads it; it only calls DoGetInitGuildAsk. The tab is picked later, when the reply arrives: with a guild it is tab 2, unless mGuildModel.fromnight is set, which gives tab 4 once. So the only way to reach another tab from outside is a model flag built for a single case. Adding one such flag per destination would scale badly, while the data argument is already there for the opener to use.

Since the choice is made in the reply, the id has to be kept between OnShow and that reply. I store it in mStartTab, with 0 meaning none, and read it where tab 2 is hard-coded today. I accept only a boxed int, so null or any other type still means no request. If fromnight is set it keeps priority, because that path already promises tab 4.

Not every id can be honoured. Tab 5 is the apply tab, which is hidden without the matching right, so selecting it then would open a window whose button is not on the bar. In that case, and for ids outside 1 to 5, I fall back to 2. The stored id must also be dropped after every reply, including one for a player with no guild; otherwise a later reply, probably the one after creating a guild, would jump to a tab asked for long before.

With a guild and fromnight false, OnShow(3) selects tab 2 today and tab 3 afterwards; OnShow(null) gives 2 both times, and OnShow(9) also stays at 2. A test should pin those, tab 5 with and without the apply button active, and a second reply returning to 2. Whether the window-switching call can forward data to OnShow still has to be checked for each opener that wants this.

@@ -1,6 +1,7 @@
 /*
  * Hosts the guild screen as a tab bar whose five tabs each load a separate guild sub-window into
- * m_tab_object. OnShow only asks GuildModel for the initial guild data. The mv_get_init_guild_succ
+ * m_tab_object. OnShow keeps the optional start tab it is given and asks GuildModel for the
+ * initial guild data. The mv_get_init_guild_succ
  * reply then decides which tabs are visible and selects one, and selecting a tab fires
  * onTabChange, which swaps the loaded child window. Creating, exiting or dissolving a guild all
  * re-request that same initial data, so the tab layout is rebuilt from one place. The red tip on
@@ -206,11 +207,11 @@
             {
                 m_btn_apply.gameObject.SetActive(false);
             }
-            // fromnight makes this one reply select tab 4 instead of tab 2. The flag is then
+            // fromnight makes this one reply select tab 4 instead of the start tab. The flag is then
             // cleared, so later replies go back to tab 2.
             if (!mGuildModel.fromnight)
             {
-                m_btn_tabgroup.SetSelectTab(2);
+                m_btn_tabgroup.SetSelectTab(getStartTab());
             }
             else
             {
@@ -221,11 +222,26 @@
             // news popup through onGetNewsSucc.
             mGuildModel.DoGetNewsContentAsk();
         }
+        // The start tab counts for one reply only, with or without a guild.
+        mStartTab = 0;
         SetPrompt();
     }
 
+    // Tab id passed to OnShow by the opener. 0 means none.
+    private int mStartTab;
+
+    /// <summary>
+    /// The requested start tab, or 2 when it is not one of 1-5 or is the apply tab while hidden.
+    /// </summary>
+    private int getStartTab()
+    {
+        bool usable = (mStartTab >= 1 && mStartTab <= 4) || (mStartTab == 5 && m_btn_apply.gameObject.activeSelf);
+        return usable ? mStartTab : 2;
+    }
+
     public override void OnShow(object data)
     {
+        mStartTab = data is int ? (int)data : 0;
         mGuildModel.DoGetInitGuildAsk();
     }
 
